When one experience gain covers several levels, the player passes through every intermediate state: experience, stats and threshold are reassigned per level, and the eat sound is pitched against a threshold already left behind, so large gains sound wildly sharp. Level-up listeners also run before the new level's stats are in place. A final level whose threshold is zero never finishes levelling. Resetting a player to level 1 keeps the old stats. A gain should settle once on its final values, still announcing each level reached, always finish, and a reset should restore level 1 stats.

The levelling code mixes two jobs. LevelUp works out where a gain ends by actually moving the player there, one level at a time, through property setters that have side effects. It assigns the surplus to Exp, raises Level, loads the next threshold, assigns Attack, Health and Speed, and then calls itself with zero if the surplus still meets the new threshold. Every intermediate step is therefore published as if it were a real state of the player.

The clearest symptom is the eat sound. The Exp setter computes the pitch as 0.8 plus the value divided by LevelUpExp times 1.4, for the local player. That is sensible while the value is below the threshold, since the pitch then stays under 2.2. LevelUp, however, assigns the surplus before it loads the new threshold, so the division uses the threshold of the level just left, and nothing bounds the surplus.

Take Exp 0, a threshold of 50, a gain of 300, and suppose the next two levels need 100 and 200. Today Exp is first set to 250 while the threshold is 50, which gives a pitch of 0.8 + 5 × 1.4 = 7.8. The level rises, the threshold becomes 100, and the recursive call sets Exp to 150, which gives 2.9. Only then does the threshold become 200 and the recursion stop. One meal produces two sounds, both beyond the intended range, and two full rounds of stat assignments.

The second problem is the order around Level++. It runs before Attack, Health and Speed are assigned, so anything listening to a level-up sees the new level with the previous level's stats. The owning player subscribes to EventLevelUp and scales its damage, maximum health and acceleration by experience.Attack, experience.Health and experience.Speed. AddExp does call owner.LevelUp afterwards, which probably covers some of this, but the event itself should not fire over half-updated numbers.

The third problem is termination. At maxLevel the level no longer rises, the threshold is subtracted, EventMaxLevelUp fires, and the same check runs again. If the last level's entry has a threshold of zero, which is a natural way to write that nothing follows it, the subtraction changes nothing and the check against zero stays true. The recursion then has no end. I still have to check whether the present data contains such an entry, but the code should not depend on it.

I want to separate deciding from assigning. ResolveProgress takes the total experience and computes the final level, the remaining experience, the final threshold and the number of times the threshold is met at maxLevel, all in a local LevelProgress value. LevelUp then assigns from that result. The recursion becomes a loop over plain integers, and no setter runs until the outcome is known.

A smaller remedy would be to swap the assignments inside the recursive method so the threshold comes before Exp. That mends the order but not the repetition: with the same gain, Exp would still be set to 250 against 100 on the way to 150 against 200. Muting the sound during levelling would need a flag that the setter consults, and the stat callbacks would still carry values that are obsolete moments later. Computing first removes the intermediate states instead of hiding them.

With the new order, the same gain of 300 resolves to level 3 with 150 experience and a threshold of 200. The stats of level 3 are assigned once, then the threshold, then Exp once, and the pitch is 0.8 + 0.75 × 1.4 = 1.85. The simple case keeps its result: Exp 40, a threshold of 50 and a gain of 25 still total 65 and leave 15. Assuming a next threshold of 100, its pitch moves from 1.22 to 1.01, because 15 is now measured against the level it belongs to.

I keep the level itself rising one step at a time. Jumping straight to the final level would be tidier, but listeners to EventLevelUp may well count calls, for example to grant something per level, and collapsing two level-ups into one could silently take that away. So Level++ runs until the resolved level is reached, after the stats, threshold and experience are in place. A listener during the first step of a double level-up sees the final stats together with the intermediate level, which seems the right trade. In the same spirit, EventMaxLevelUp still fires once for each threshold met at maxLevel.

The stopping rule lives in MeetsThreshold, which AddExp and ResolveProgress both use. It requires the total to reach the threshold, and additionally requires a positive threshold once the level is at maxLevel. Below maxLevel a zero threshold remains a free level, as it is today, and it cannot loop forever because every pass raises the level. At maxLevel with zero, AddExp takes its ordinary branch and experience simply accumulates, without owner.LevelUp being called for every bite.

That case reaches the pitch calculation too, because dividing a positive value by a zero threshold as floats gives infinity. GetEatPitch therefore returns the base pitch of 0.8 when there is no positive threshold, and otherwise uses the formula unchanged. I do not clamp the ratio: once the threshold is assigned before the experience, the server-side value after a level-up is already below it, and a clamp would only blur a wrong order elsewhere. Negative thresholds also need care. The LevelUpExp property ignores them, so ResolveProgress keeps the previous threshold when it reads one, rather than subtracting a negative number and inventing experience.

Init has the same mismatch from the other direction. It sets Level to 1 and loads that level's threshold, yet leaves Attack, Health and Speed alone, so a reset player who had grown keeps the stronger stats until the next level-up overwrites them. The level data is already in hand there, so passing it to the same ApplyStats helper that LevelUp uses closes the gap. This also means a fresh player takes the level 1 entry's stats after Init instead of whatever the component was serialized with, which is intended but worth checking against the data.

For everyone else the surface holds still: AddExp keeps its signature, owner.LevelUp is still called once per gain that meets the threshold, and Exp is still assigned before Level rises. What does change is how often the stat, threshold and experience callbacks fire during one gain, and that stats and threshold now precede them. The network side subscribes to those callbacks to mirror values, so it receives only the final ones, which is probably all it ever wanted.

Tests should pin the double level-up first: one experience callback with 150, one threshold callback with 200, one callback per stat, and EventLevelUp for 2 and then 3, with the level 3 stats readable inside both calls. Next, a gain at maxLevel covering the threshold twice should raise EventMaxLevelUp twice and keep the remainder, and a zero threshold at maxLevel should return and accumulate. A total exactly equal to the threshold should still level up and leave zero. Finally, Init on a grown player should leave level 1 together with the level 1 stats.

@@ -2,10 +2,11 @@
  * Tracks a player's experience, level and the attack, health and speed values looked up for that
  * level, firing a change callback from each property setter. AddExp is the entry point off the
  * client. It either adds the experience, clamps the total at zero, or hands off to LevelUp.
- * LevelUp carries surplus experience into the next level, loads that level's stats from
- * GameDataEditor.GDElevelData keyed by the level as a string, and repeats while the surplus still
- * meets the new threshold. Awake finds the owning BasePlayer and installs no-op handlers, and Init
- * resets a server-side player to level 1 with no experience.
+ * LevelUp first works out where the whole gain ends, carrying surplus experience from level to
+ * level, and then assigns stats, threshold and experience once from that result. The stats come
+ * from GameDataEditor.GDElevelData keyed by the level as a string. Awake finds the owning BasePlayer
+ * and installs no-op handlers, and Init resets a server-side player to level 1 with no experience
+ * and the stats of that level.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
         public bool isMaxLevel = false;
         public int levelGap = 0;
 
+        // Where one experience gain ends, worked out before any property is assigned.
+        private struct LevelProgress
+        {
+            public int level;
+            public int exp;
+            public int levelUpExp;
+            // How often the threshold was met while already at maxLevel.
+            public int maxLevelUps;
+        }
+
         #region Properties
         public float Attack
         {
@@ -132,9 +143,7 @@
                 // 사운드 처리
                 if (owner.isLocalPlayer)
                 {
-                    // The pitch rises with progress toward the threshold. For example, 25 of 50
-                    // gives 0.8 + 0.5 × 1.4 = 1.5.
-                    SoundManager.Instance.PlaySFX(ESFXType.SFX_Eat, 0.8f + ((float)value / LevelUpExp * 1.4f), 1f);
+                    SoundManager.Instance.PlaySFX(ESFXType.SFX_Eat, GetEatPitch(value), 1f);
                 }
 
                 exp = value;
@@ -170,6 +179,8 @@
 
             GameDataEditor.GDElevelData data = new GameDataEditor.GDElevelData(level.ToString());
             LevelUpExp = data.levelUpExp;
+            // A player who had grown before the reset must not keep the stats of the old level.
+            ApplyStats(data);
         }
 
         public GameDataEditor.GDElevelData GetInfoByLevel(int level)
@@ -181,24 +192,25 @@
         {
             if (NetworkManagerController.IsClient)
                 return;
+
+            int total = Exp + exp;
 
             // For example, with Exp 40, threshold 50 and a gain of 25, the total is 65 and
             // LevelUp(25) runs. owner.LevelUp is called once per AddExp, even when several levels
             // are gained.
-            if (Exp + exp >= levelUpExp)
+            if (MeetsThreshold(total, level, levelUpExp))
             {
                 // Level UP
                 LevelUp(exp);
-                LevelUpExp = GetLevelUpExp(level);
                 owner.LevelUp(level);
             }
-            else if (Exp + exp < 0)
+            else if (total < 0)
             {
                 Exp = 0;
             }
             else
             {
-                Exp += exp;
+                Exp = total;
             }
         }
 
@@ -213,31 +225,88 @@
             if (NetworkManagerController.IsClient)
                 return;
             
-            // The surplus over the current threshold carries into the next level, so 65 against 50
-            // leaves Exp at 15.
-            Exp = (Exp + exp) - levelUpExp;
-            if (level < maxLevel)
+            LevelProgress progress = ResolveProgress(Exp + exp);
+
+            // Stats and threshold go first, so that the eat sound is pitched against the level
+            // reached and the level events below find the final values in place.
+            if (progress.level > level)
+            {
+                ApplyStats(GetInfoByLevel(progress.level));
+            }
+            LevelUpExp = progress.levelUpExp;
+            Exp = progress.exp;
+
+            // The level rises one step at a time, so EventLevelUp fires for every level gained.
+            while (level < progress.level)
             {
                 Level++;
-                LevelUpExp = GetLevelUpExp(level);
-                GameDataEditor.GDElevelData data = new GameDataEditor.GDElevelData(level.ToString());
-                Attack = data.attack;
-                Health = data.health;
-                Speed = data.speed;
-            }
-            else
-            {
-                // At maxLevel the level stays the same, but the threshold is still subtracted from
-                // Exp.
+            }
+
+            for (int i = 0; i < progress.maxLevelUps; i++)
+            {
                 EventMaxLevelUp();
             }
-
-            // Calling LevelUp again with zero extra experience handles a surplus that covers more
-            // than one level.
-            if (this.exp >= LevelUpExp)
-            {
-                LevelUp(0);
-            }
+        }
+
+        private LevelProgress ResolveProgress(int total)
+        {
+            LevelProgress progress = new LevelProgress
+            {
+                level = level,
+                exp = total,
+                levelUpExp = levelUpExp,
+                maxLevelUps = 0
+            };
+
+            while (MeetsThreshold(progress.exp, progress.level, progress.levelUpExp))
+            {
+                // The surplus over the threshold carries into the next level, so 65 against 50
+                // leaves 15. At maxLevel the level stays the same, but the threshold is still
+                // subtracted.
+                progress.exp -= progress.levelUpExp;
+                if (progress.level < maxLevel)
+                {
+                    progress.level++;
+
+                    // The LevelUpExp property ignores negative thresholds, so they are skipped
+                    // here as well.
+                    int nextLevelUpExp = GetLevelUpExp(progress.level);
+                    if (nextLevelUpExp >= 0)
+                    {
+                        progress.levelUpExp = nextLevelUpExp;
+                    }
+                }
+                else
+                {
+                    progress.maxLevelUps++;
+                }
+            }
+
+            return progress;
+        }
+
+        private bool MeetsThreshold(int total, int atLevel, int threshold)
+        {
+            // At maxLevel a threshold of zero could be met forever, so it counts as never met.
+            return total >= threshold && (atLevel < maxLevel || threshold > 0);
+        }
+
+        private void ApplyStats(GameDataEditor.GDElevelData data)
+        {
+            Attack = data.attack;
+            Health = data.health;
+            Speed = data.speed;
+        }
+
+        private float GetEatPitch(int value)
+        {
+            // Without a positive threshold there is no progress to measure.
+            if (levelUpExp <= 0)
+                return 0.8f;
+
+            // The pitch rises with progress toward the threshold. For example, 25 of 50
+            // gives 0.8 + 0.5 × 1.4 = 1.5.
+            return 0.8f + ((float)value / levelUpExp * 1.4f);
         }
 
         private void OnDestroy()
